Five chart types, for the chart, its axes, legend, data labels and data values, keep each child element's value in one array and its name in another, matched only by index. To change or add one element after the arrays are filled, a caller must search one array and rebuild both by hand, and a slip puts a value under the wrong name. Let callers read and set a single element by name. Setting replaces an existing entry where it stands and otherwise adds it last. Refuse with a clear error when the arrays differ in length. Existing array use and the written XML stay the same.

The header comment states the design: each element is one entry of Items, and ItemsElementName names it where the schema offers a choice. In ChartType, AxisType, LegendType, DataLabelType and DataValueType the names live in a separate public array marked XmlIgnore, and the only thing that ties the two arrays together is the index. Nothing in these types helps a caller to keep that tie. Both arrays are plain auto-properties that can be assigned independently.

That works when a builder writes everything in one go. DataValueSchemaBuilder assigns a two-entry Items and a two-entry tag array side by side, and ChartSchemaBuilder assigns a long literal of ItemsChoiceType27 tags. It works much less well for anything that comes later. Someone who wants to adjust a height on a finished chart has to find the tag, carry its index over to Items and write there. Someone who wants one more element has to grow two arrays by the same amount.

Take a chart whose Items are "5cm" and "DataSet1", tagged Height and DataSetName. Today, changing the height to "8cm" means knowing that Height sits at index 0, or searching for it. Adding a width of "10cm" means building a three-entry Items and a three-entry ItemsElementName. If I forget the second one, I have three values and two names, and nothing complains at the point where the mistake is made.

The need is therefore a pair of operations keyed by the element name. GetItem returns the entry tagged with a name, and SetItem stores a value under a name. With the same chart, SetItem with Height and "8cm" leaves the tags as they are and turns Items into "8cm" and "DataSet1". SetItem with Width and "10cm" then gives Items "8cm", "DataSet1", "10cm" and tags Height, DataSetName, Width. GetItem with Width returns "10cm".

I prefer set-or-replace to a plain append. An append would answer the second case but not the first: asking for a new height would leave two Height entries in the chart, and the author of the call surely means one. Replacing at the existing index also keeps the position of the element, which matters because position in the array is what decides the order on output. A name that is not there yet goes last, so the entries already present keep their order too.

Another route would be a single list of name and value pairs in place of the two arrays. That is tidier in isolation, but XmlChoiceIdentifier wants the parallel array, and the builders assign Items and ItemsElementName directly. Replacing those properties would break them, while adding methods next to them leaves every present assignment compiling and meaning the same. The serializer looks at public properties and fields, not at ordinary methods, so the output shape is not affected either.

The five types use five different enums for their tags, ItemsChoiceType22 to ItemsChoiceType27 with 26 absent, so the search and the growing have to be generic over the tag type. I put that logic in one internal static class, ChoiceItems, and keep the public methods thin. Writing the loop five times would invite five slightly different treatments of empty arrays. A common base class is the other candidate, but it would bring inheritance into types that the serializer reflects over, and I do not want to touch that for a convenience.

Auto-properties cannot be passed by reference, so each SetItem copies the two references into locals, hands those over, and assigns them back. It is a little wordy, but it makes it plain that both properties are written together. If the helper throws, the assignments are never reached and the object keeps what it had.

A freshly created object is the first edge case. A new LegendType has null in both properties. The helper counts null as zero entries, so SetItem with Visible and true yields a one-entry Items holding true and a one-entry tag array holding Visible. Array.Resize accepts a null reference and creates the array, so no special branch is needed for that. GetItem on the same fresh legend returns null, since there is no entry to find.

The second edge case is a pair that is already out of step. With three values and two tags, I cannot know which value lacks its name, and growing both would only cement the fault. I check the lengths before anything else and throw an InvalidOperationException whose message gives both counts, here "Items holds 3 entries but ItemsElementName holds 2." GetItem makes the same check, because a value read through a doubtful index could be the wrong one. Code that only assigns the arrays never reaches this check and sees no new exception.

A null value deserves a word. SetItem stores it like any other value, exactly as if the caller had put null into Items by hand, and it does not remove the entry. GetItem then gives null both for a missing name and for an entry holding null. I accept that, since builders probably already put null into Items for optional parts, and a caller who must tell the two apart can still look at ItemsElementName. I also leave the type of the value unchecked: a string stored under Visible is accepted here, just as it is when the arrays are filled directly.

Array identity behaves in two ways, and the comment on the helper should say so. Growing allocates new arrays, so a caller that keeps the old references does not see the added entry. Replacing writes into the current Items array, so anyone sharing that array sees the new value. Copying on each replacement would avoid this, but assigning to an element of Items directly has the same effect today, so I keep to what people already expect of it.

If a name occurs twice because a caller filled the arrays that way, the lookup takes the first occurrence for both reading and setting. I see no reason to merge or reject duplicates: the arrays permit them now, and this feature should not start policing content. Beyond the methods, the file needs the System namespace for Array and the exception, and the header comment should mention the new access by name, since it explains how the arrays are meant to be used.

Tests should pin down the replace case with its unchanged tags and position, the add case with both arrays one longer, and the fresh object with null arrays. They should also cover a missing name returning null, and unequal lengths throwing while both properties keep their previous references. One serialization check is worth having as well: a DataValueType filled through SetItem with Name "a" and Value "b" should write the same XML as one filled by assigning the two arrays. Running the small cases against each of the five types would catch a wrong tag type or a forgotten write-back.

@@ -1,6 +1,8 @@
 // Classes of the RDL 2005 schema (the one RDLC files use), holding only the elements and
 // members that the report builders in RDLCObjects write. Each element is one entry of Items,
-// named through ItemsElementName where the schema offers a choice.
+// named through ItemsElementName where the schema offers a choice. The types with such a choice
+// also offer GetItem and SetItem, which find an entry by its name and keep both arrays in step.
+using System;
 using System.Xml.Serialization;
 
 namespace Ease.SearchTools.Objects.RDLObjects2008
@@ -56,6 +58,25 @@
         [XmlIgnore]
         public ItemsChoiceType27[] ItemsElementName { get; set; }
 
+        /// <summary>Returns the entry tagged with name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType27 name)
+        {
+            return ChoiceItems.Get(Items, ItemsElementName, name);
+        }
+
+        /// <summary>
+        /// Replaces the entry tagged with name where it stands, or adds it as the last entry. For
+        /// example, Height and "8cm" changes the height and leaves the element order alone.
+        /// </summary>
+        public void SetItem(ItemsChoiceType27 name, object value)
+        {
+            object[] items = Items;
+            ItemsChoiceType27[] names = ItemsElementName;
+            ChoiceItems.Set(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
+
         /// <summary>
         /// Written as an attribute of the Chart element, not as a child element.
         /// </summary>
@@ -131,6 +152,24 @@
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType25[] ItemsElementName { get; set; }
+
+        /// <summary>Returns the entry tagged with name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType25 name)
+        {
+            return ChoiceItems.Get(Items, ItemsElementName, name);
+        }
+
+        /// <summary>
+        /// Replaces the entry tagged with name where it stands, or adds it as the last entry.
+        /// </summary>
+        public void SetItem(ItemsChoiceType25 name, object value)
+        {
+            object[] items = Items;
+            ItemsChoiceType25[] names = ItemsElementName;
+            ChoiceItems.Set(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -186,6 +225,24 @@
 
         [XmlIgnore]
         public ItemsChoiceType24[] ItemsElementName { get; set; }
+
+        /// <summary>Returns the entry tagged with name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType24 name)
+        {
+            return ChoiceItems.Get(Items, ItemsElementName, name);
+        }
+
+        /// <summary>
+        /// Replaces the entry tagged with name where it stands, or adds it as the last entry.
+        /// </summary>
+        public void SetItem(ItemsChoiceType24 name, object value)
+        {
+            object[] items = Items;
+            ItemsChoiceType24[] names = ItemsElementName;
+            ChoiceItems.Set(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -343,6 +400,24 @@
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType23[] ItemsElementName { get; set; }
+
+        /// <summary>Returns the entry tagged with name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType23 name)
+        {
+            return ChoiceItems.Get(Items, ItemsElementName, name);
+        }
+
+        /// <summary>
+        /// Replaces the entry tagged with name where it stands, or adds it as the last entry.
+        /// </summary>
+        public void SetItem(ItemsChoiceType23 name, object value)
+        {
+            object[] items = Items;
+            ItemsChoiceType23[] names = ItemsElementName;
+            ChoiceItems.Set(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -369,6 +444,24 @@
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType22[] ItemsElementName { get; set; }
+
+        /// <summary>Returns the entry tagged with name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType22 name)
+        {
+            return ChoiceItems.Get(Items, ItemsElementName, name);
+        }
+
+        /// <summary>
+        /// Replaces the entry tagged with name where it stands, or adds it as the last entry.
+        /// </summary>
+        public void SetItem(ItemsChoiceType22 name, object value)
+        {
+            object[] items = Items;
+            ItemsChoiceType22[] names = ItemsElementName;
+            ChoiceItems.Set(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
@@ -383,4 +476,45 @@
         [XmlElement("Style", typeof(StyleType))]
         public object[] Items { get; set; }
     }
+
+    /// <summary>
+    /// Finds and stores entries in a pair of Items and ItemsElementName arrays. A null array counts
+    /// as empty, and arrays of different lengths are refused.
+    /// </summary>
+    internal static class ChoiceItems
+    {
+        internal static object Get<TName>(object[] items, TName[] names, TName name)
+        {
+            int index = IndexOf(items, names, name);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Replacing writes into the given items array. Adding makes two new, longer arrays.
+        /// </summary>
+        internal static void Set<TName>(ref object[] items, ref TName[] names, TName name, object value)
+        {
+            int index = IndexOf(items, names, name);
+            if (index < 0)
+            {
+                index = items == null ? 0 : items.Length;
+                Array.Resize(ref items, index + 1);
+                Array.Resize(ref names, index + 1);
+                names[index] = name;
+            }
+            items[index] = value;
+        }
+
+        private static int IndexOf<TName>(object[] items, TName[] names, TName name)
+        {
+            int itemCount = items == null ? 0 : items.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (itemCount != nameCount)
+            {
+                throw new InvalidOperationException("Items holds " + itemCount
+                    + " entries but ItemsElementName holds " + nameCount + ".");
+            }
+            return nameCount == 0 ? -1 : Array.IndexOf(names, name);
+        }
+    }
 }
